The loyalty chit can only show one points change, either added or used. A sale that earns points and also redeems some therefore needs two chits, or one that hides half of what happened. PrintChit should also accept an earned amount followed by a redeemed amount, and print one chit with the balance, the net change (even when zero) and both amounts beneath it. If either amount is zero, the chit should look like today's single-change chit. Negative amounts should be refused with an argument error. Existing calls must keep printing exactly what they print now.

PrintChit takes one Int64 and one bool. The number goes into xAmountAdded as given, and the bool only picks whether the caption reads "Points Added:" or "Points Used:". That is enough when a visit does one thing to the account, but the signature has no room for a visit that does two.

Take a member who earns 30 points and redeems 20 in the same sale. Today the caller can pass 30 with true and get "Points Added: 30", or pass 20 with false and get "Points Used: 20". Passing 10 with true gives "Points Added: 10", which is neither amount. Each of these prints a balance the customer cannot reconcile with the change beside it, unless a second chit is printed.

The natural entry point is an overload of the same method taking two Int64 amounts, earned first and redeemed second. The existing call in the tests, PrintChit(pm, member, 30, true), still binds to the old method, because a bool does not convert to Int64. A call with two whole numbers cannot bind to the old one for the same reason, so nothing becomes ambiguous. I name the new parameters pointsEarned and pointsRedeemed so they do not share a name with the existing bool.

I could instead let callers pass a signed list of changes and build a row for each. That would need rows created at run time and a rule for captions, and nothing in this report asks for more than the two kinds the bool already distinguishes. Two amounts cover the gap without inventing a general statement format.

The layout question matters more. The report header is a fixed band 237.5 high, and I want a single-change chit to come out untouched. Squeezing more rows into the header means moving controls and resizing the band at run time, then making sure every other path leaves them alone. A separate report footer band, hidden by default, avoids that: when it is not visible it takes no part in the printed chit, and the header needs no new coordinates.

With that split, the header's existing change row becomes the summary. On a combined chit it reads "Net Change:" with earned minus redeemed, and the footer underneath carries a small heading and one row for each amount. For 30 earned and 20 redeemed, the chit shows the balance, a net change of 10, then "Points Added:" with 30 and "Points Used:" with 20. Reusing the two existing captions keeps the wording a customer already knows.

A net of zero needs care. The present code hides both change labels when pointsChange is 0, which is sensible when nothing happened. If a member earns 50 and redeems 50, though, something did happen, and an empty row above the breakdown would look like a fault. The combined path therefore does not go through the zero check at all, and the net row shows 0. A net below zero, such as 20 earned and 50 redeemed, comes out as -30; the minus sign is the point there, since the caption no longer says which way the points went.

When only one amount is non-zero there is nothing to break down, and repeating one number in two sections wastes paper. So the overload hands over to the existing method: 30 and 0 behaves like 30 with true, and 0 and 20 like 20 with false. Both zero also goes through the first of these, reaches the existing zero check and prints a balance with no change row. This spares callers from choosing between the two forms themselves.

Negative amounts are a different matter. The existing method prints whatever it gets, and I leave that alone. In the overload, a redeemed amount of -20 beside 30 earned would yield a net of 50 and a row reading "Points Used:" with -20, which is plainly wrong on something handed to a customer. I refuse negatives with ArgumentOutOfRangeException before any report is built. The check also fires when chit printing is turned off, so a caller with its signs mixed up finds out on every terminal and not only on those that print.

I do not add a starting balance, tempting as it is. It could be derived by subtracting the net from PointsBalance, but that only holds if the record already includes this sale, and whether callers save first still has to be checked. The balance keeps coming straight from the record, as it does now, and the chit makes no claim about the figure before the sale.

Two public forms must not mean two copies of the setup and printing steps. The part common to every chit stays in SetupDatabindings, which loses its two change parameters; the single-change logic moves into its own method with the zero check and captions as they are. Creating the report and sending it to the printer each get a small shared helper. The horizontal adjustment, the margin warnings and the PrintLoyaltyChit test then apply equally to both forms, and the report is still built even when printing is off.

The custom page is 500 high with a top margin of 50, so there is room. The footer is 87.5 high; with the header's 237.5 and the margin that makes 375, and the combined chit stays on one page. Its rows use the same caption width of 108 and value width of 125 as the change row, and the same right alignment, so the numbers line up down the chit.

Some comments stop being true and have to follow. The file summary says all controls sit in the report header band, and the note above InitializeComponent says the chit is just that band. Both need to mention the hidden footer. The remark that the balance is not derived from pointsChange also needs rewording, since that parameter leaves the method it sits in.

Tests should pin down the existing form first: 30 with true still gives "Points Added:" and 30, with the footer hidden. For the new form, 30 and 20 should give a net of 10 with both amounts in a visible footer, 50 and 50 a visible net of 0, and a zero on either side the single-change chit with the right caption. A negative on either side should throw and name the offending parameter. Since the labels are private, such tests probably have to find them by control name or inspect the finished document.

@@ -1,9 +1,12 @@
 /*
  * Builds a loyalty chit for the receipt printer showing the store header, the print time, the
- * card's lookup id, its points balance and the latest points change. PrintChit creates the report
- * and fills its labels through SetupDatabindings. It then shifts the layout by the receipt
- * printer's horizontal adjustment and prints only when the terminal's PrintLoyaltyChit setting is
- * on. All controls sit in the report header band, which is laid out in InitializeComponent.
+ * card's lookup id, its points balance and the latest points change. There are two forms of
+ * PrintChit: one for a single change, and one for a sale that both earns and redeems points. Both
+ * fill the common labels through SetupDatabindings and the change labels through a method of their
+ * own. The layout is then shifted by the receipt printer's horizontal adjustment and printed only
+ * when the terminal's PrintLoyaltyChit setting is on. The report header band holds everything a
+ * single-change chit needs. The report footer band holds the breakdown of a combined change and
+ * stays hidden otherwise. Both bands are laid out in InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private DevExpress.XtraReports.UI.XRLabel mTitleLabel;
         private DevExpress.XtraReports.UI.XRLabel mCompanyName;
         private DevExpress.XtraReports.UI.XRLabel mAddress1Label;
@@ -36,6 +40,12 @@
         private DevExpress.XtraReports.UI.XRLabel xAmount;
         private DevExpress.XtraReports.UI.XRLabel labelAmountChange;
         private DevExpress.XtraReports.UI.XRLabel xAmountAdded;
+        private DevExpress.XtraReports.UI.XRLabel labelBreakdown;
+        private DevExpress.XtraReports.UI.XRLabel labelPointsEarned;
+        private DevExpress.XtraReports.UI.XRLabel xPointsEarned;
+        private DevExpress.XtraReports.UI.XRLabel labelPointsRedeemed;
+        private DevExpress.XtraReports.UI.XRLabel xPointsRedeemed;
+        private DevExpress.XtraReports.UI.XRLine xrLine2;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,16 +56,69 @@
         }
 
         /// <summary>
-        /// The report is built and filled on every call, even when printing is turned off; the
-        /// setting only skips the final print call.
+        /// Prints a chit for a single points change. The report is built and filled on every call,
+        /// even when printing is turned off; the setting only skips the final print call.
         /// </summary>
         public static void PrintChit(PersistenceManager pPersMgr, Model.Loyalty pLoyalty, Int64 pointsChange, bool pointsAdded)
         {
+            xrLoyaltyChit ur = CreateChit(pPersMgr, pLoyalty);
+            ur.SetupSingleChange(pointsChange, pointsAdded);
+            PrintToReceiptPrinter(ur);
+        }
+
+        /// <summary>
+        /// Prints one chit for a sale that may both earn and redeem points. When both amounts are
+        /// non-zero the chit shows the net change and, below it, each amount on its own row. When
+        /// either is zero the chit is the same as for a single change.
+        /// </summary>
+        /// <param name="pPersMgr">Used to read the current store's address and phone.</param>
+        /// <param name="pLoyalty">The loyalty record whose id and balance are printed.</param>
+        /// <param name="pointsEarned">Points the sale added, zero or more.</param>
+        /// <param name="pointsRedeemed">Points the sale used, zero or more (not negated).</param>
+        public static void PrintChit(PersistenceManager pPersMgr, Model.Loyalty pLoyalty, Int64 pointsEarned, Int64 pointsRedeemed)
+        {
+            // A negative amount would contradict its caption and turn the net change around.
+            if (pointsEarned < 0)
+                throw new ArgumentOutOfRangeException("pointsEarned", "Points earned cannot be negative.");
+            if (pointsRedeemed < 0)
+                throw new ArgumentOutOfRangeException("pointsRedeemed", "Points redeemed cannot be negative.");
+
+            // With at most one kind of change there is nothing to break down. Two zeros also end
+            // up here and print the balance without a change row.
+            if (pointsRedeemed == 0)
+            {
+                PrintChit(pPersMgr, pLoyalty, pointsEarned, true);
+                return;
+            }
+            if (pointsEarned == 0)
+            {
+                PrintChit(pPersMgr, pLoyalty, pointsRedeemed, false);
+                return;
+            }
+
+            xrLoyaltyChit ur = CreateChit(pPersMgr, pLoyalty);
+            ur.SetupCombinedChange(pointsEarned, pointsRedeemed);
+            PrintToReceiptPrinter(ur);
+        }
+
+        /// <summary>
+        /// Creates a chit with everything filled in except the points change.
+        /// </summary>
+        private static xrLoyaltyChit CreateChit(PersistenceManager pPersMgr, Model.Loyalty pLoyalty)
+        {
             xrLoyaltyChit ur = new xrLoyaltyChit();
 
             // The title passed here replaces the designer default of "Customer Receipt".
-            ur.SetupDatabindings(pPersMgr, "Loyalty Chit", pLoyalty, pointsChange, pointsAdded);
-
+            ur.SetupDatabindings(pPersMgr, "Loyalty Chit", pLoyalty);
+            return ur;
+        }
+
+        /// <summary>
+        /// Applies the receipt printer's horizontal adjustment and prints the chit if the terminal
+        /// is set to print loyalty chits.
+        /// </summary>
+        private static void PrintToReceiptPrinter(xrLoyaltyChit ur)
+        {
             // Adjust report width for the print margins set in Printer Settings form.
             ur.PageWidth += PrintingSettings.Default.ReceiptPrinterHorzAdjust;
             // Adjust the horizontal page margin for the print margins set in Printer Settings form.
@@ -69,7 +132,10 @@
             if (TerminalSettings.Default.PrintLoyaltyChit) cPrintHelper.Print_ReceiptPrinter(ur);
         }
 
-        private void SetupDatabindings(PersistenceManager pPersMgr, string titleText, Model.Loyalty pLoyalty, Int64 pointsChange, bool pointsAdded)
+        /// <summary>
+        /// Fills the labels that every chit shows, whatever the points change was.
+        /// </summary>
+        private void SetupDatabindings(PersistenceManager pPersMgr, string titleText, Model.Loyalty pLoyalty)
         {
             this.PrintingSystem.ShowMarginsWarning = false;
 
@@ -81,9 +147,18 @@
             // Uses local time in the current culture's default format.
             xTimeStamp.Text = DateTime.Now.ToString();
             xCardNumber.Text = pLoyalty.LookupId;
-            // The balance comes straight from the record and is not derived from pointsChange.
+            // The balance comes straight from the record and is not derived from the points change.
             xAmount.Text = cConvert.ToString(pLoyalty.PointsBalance);
 
+            PrintingSystem.ShowMarginsWarning = false;
+            PrintingSystem.ShowPrintStatusDialog = false;
+        }
+
+        /// <summary>
+        /// Fills the change row for a single change. The breakdown band stays hidden.
+        /// </summary>
+        private void SetupSingleChange(Int64 pointsChange, bool pointsAdded)
+        {
             // A zero change hides both change labels, but their caption and value are still set
             // below. Any non-zero value, negative included, stays visible.
             if (pointsChange == 0)
@@ -97,8 +172,21 @@
             else
                 this.labelAmountChange.Text = "Points Used:";
             xAmountAdded.Text = cConvert.ToString(pointsChange);
-            PrintingSystem.ShowMarginsWarning = false;
-            PrintingSystem.ShowPrintStatusDialog = false;
+        }
+
+        /// <summary>
+        /// Turns the change row into the net change and shows the breakdown band with both amounts.
+        /// </summary>
+        private void SetupCombinedChange(Int64 pointsEarned, Int64 pointsRedeemed)
+        {
+            // The net stays visible at zero: points did move, they only cancel out. For example,
+            // 30 earned and 20 redeemed give 10, while 20 earned and 50 redeemed give -30.
+            labelAmountChange.Text = "Net Change:";
+            xAmountAdded.Text = cConvert.ToString(pointsEarned - pointsRedeemed);
+
+            xPointsEarned.Text = cConvert.ToString(pointsEarned);
+            xPointsRedeemed.Text = cConvert.ToString(pointsRedeemed);
+            ReportFooter.Visible = true;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -115,8 +203,10 @@
         #region Designer generated code
 
         /// <summary>
-        /// The detail band and bottom margin have zero height, so the chit is just the 237.5-high
-        /// header band on a custom 271 by 500 page.
+        /// The detail band and bottom margin have zero height, so a single-change chit is just the
+        /// 237.5-high header band on a custom 271 by 500 page. A combined chit also shows the
+        /// 87.5-high footer band, which starts out hidden. With the top margin of 50 that comes to
+        /// 375, so it still fits on one page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +214,7 @@
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.mTitleLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.mCompanyName = new DevExpress.XtraReports.UI.XRLabel();
             this.mAddress1Label = new DevExpress.XtraReports.UI.XRLabel();
@@ -138,6 +229,12 @@
             this.xAmount = new DevExpress.XtraReports.UI.XRLabel();
             this.labelAmountChange = new DevExpress.XtraReports.UI.XRLabel();
             this.xAmountAdded = new DevExpress.XtraReports.UI.XRLabel();
+            this.labelBreakdown = new DevExpress.XtraReports.UI.XRLabel();
+            this.labelPointsEarned = new DevExpress.XtraReports.UI.XRLabel();
+            this.xPointsEarned = new DevExpress.XtraReports.UI.XRLabel();
+            this.labelPointsRedeemed = new DevExpress.XtraReports.UI.XRLabel();
+            this.xPointsRedeemed = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -181,6 +278,19 @@
             this.ReportHeader.HeightF = 237.5F;
             this.ReportHeader.Name = "ReportHeader";
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labelBreakdown,
+            this.labelPointsEarned,
+            this.xPointsEarned,
+            this.labelPointsRedeemed,
+            this.xPointsRedeemed,
+            this.xrLine2});
+            this.ReportFooter.HeightF = 87.5F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            // 
             // mTitleLabel
             // 
             this.mTitleLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
@@ -337,13 +447,80 @@
             this.xAmountAdded.Text = "xAmountAdded";
             this.xAmountAdded.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // labelBreakdown
+            // 
+            this.labelBreakdown.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.labelBreakdown.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.labelBreakdown.Name = "labelBreakdown";
+            this.labelBreakdown.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labelBreakdown.SizeF = new System.Drawing.SizeF(258F, 17F);
+            this.labelBreakdown.StylePriority.UseFont = false;
+            this.labelBreakdown.StylePriority.UseTextAlignment = false;
+            this.labelBreakdown.Text = "Points Breakdown";
+            this.labelBreakdown.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // labelPointsEarned
+            // 
+            this.labelPointsEarned.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.labelPointsEarned.LocationFloat = new DevExpress.Utils.PointFloat(17F, 25F);
+            this.labelPointsEarned.Name = "labelPointsEarned";
+            this.labelPointsEarned.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labelPointsEarned.SizeF = new System.Drawing.SizeF(108F, 17F);
+            this.labelPointsEarned.StylePriority.UseFont = false;
+            this.labelPointsEarned.StylePriority.UseTextAlignment = false;
+            this.labelPointsEarned.Text = "Points Added:";
+            this.labelPointsEarned.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xPointsEarned
+            // 
+            this.xPointsEarned.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xPointsEarned.LocationFloat = new DevExpress.Utils.PointFloat(133F, 25F);
+            this.xPointsEarned.Name = "xPointsEarned";
+            this.xPointsEarned.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xPointsEarned.SizeF = new System.Drawing.SizeF(125F, 17F);
+            this.xPointsEarned.StylePriority.UseFont = false;
+            this.xPointsEarned.StylePriority.UseTextAlignment = false;
+            this.xPointsEarned.Text = "xPointsEarned";
+            this.xPointsEarned.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // labelPointsRedeemed
+            // 
+            this.labelPointsRedeemed.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.labelPointsRedeemed.LocationFloat = new DevExpress.Utils.PointFloat(17F, 42F);
+            this.labelPointsRedeemed.Name = "labelPointsRedeemed";
+            this.labelPointsRedeemed.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labelPointsRedeemed.SizeF = new System.Drawing.SizeF(108F, 17F);
+            this.labelPointsRedeemed.StylePriority.UseFont = false;
+            this.labelPointsRedeemed.StylePriority.UseTextAlignment = false;
+            this.labelPointsRedeemed.Text = "Points Used:";
+            this.labelPointsRedeemed.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xPointsRedeemed
+            // 
+            this.xPointsRedeemed.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xPointsRedeemed.LocationFloat = new DevExpress.Utils.PointFloat(133F, 42F);
+            this.xPointsRedeemed.Name = "xPointsRedeemed";
+            this.xPointsRedeemed.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xPointsRedeemed.SizeF = new System.Drawing.SizeF(125F, 17F);
+            this.xPointsRedeemed.StylePriority.UseFont = false;
+            this.xPointsRedeemed.StylePriority.UseTextAlignment = false;
+            this.xPointsRedeemed.Text = "xPointsRedeemed";
+            this.xPointsRedeemed.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLine2
+            // 
+            this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(17F, 75F);
+            this.xrLine2.Name = "xrLine2";
+            this.xrLine2.SizeF = new System.Drawing.SizeF(233F, 8F);
+            // 
             // xrLoyaltyChit
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.ReportFooter});
             this.Margins = new System.Drawing.Printing.Margins(5, 0, 50, 0);
             this.PageHeight = 500;
             this.PageWidth = 271;
